Exporting a grid to Excel always opens the save dialog without choosing a folder of its own. The program keeps no record of where the user saved last time. Someone who files every report in the same network or document folder has to browse to it again for each export, from every screen that exports. The save dialog should open in the folder of the last successful export, and that folder should survive a restart. If that folder is gone, the dialog should behave as it does today. Failing to remember the folder must never spoil an export that has already been written.

ExportToExcel builds a SaveFileDialog, sets its title, an xlsx filter and a proposed file name made from the title, and calls ExportToXlsx on the grid when the user confirms. It never sets InitialDirectory. Which folder the dialog opens in is left to the system, and nothing the user chose is kept by the program. Several forms share this method, among them the list, the expired-temporaries report, the provisional discharge and the catalogue products report. So the awkwardness shows up on every export screen at once, and fixing it here fixes all of them.

The file already has what it needs to persist a small preference. ReadAppConfig reads appSettings from the exe configuration each time it is called, and guardarAppConfig adds or updates a key and saves the file. The program already uses this pair for user choices such as the default catalogue. I store the last export folder the same way under a private constant key, CarpetaExportacion. I use a new key and do not reuse any existing setting, so nothing that reads today's keys changes meaning. A constant keeps the read and the write from drifting apart on spelling.

I could ask callers to pass a folder, or add an overload with an initial directory. That would push the same bookkeeping into every form, and no form has a better idea than "where the user went last time". The signature ExportToExcel(GridView, string) stays exactly as it is, so every existing call compiles and behaves the same apart from the starting folder.

Reading the folder goes through a small helper that returns null when the key is missing, empty, or names a directory that no longer exists. A network share that is unmounted or a folder that was deleted would otherwise hand the dialog a path it cannot open. In that case I leave InitialDirectory untouched, and the dialog falls back to today's behaviour. Only a non-null folder is assigned.

Writing the folder happens only after ExportToXlsx returns, so a cancelled dialog or a failed export never records anything. The folder is taken from dialog.FileName with Path.GetDirectoryName. If that folder already equals the stored value, I skip the write. That avoids rewriting the config file on every export from the same place. guardarAppConfig saves the exe configuration, and that can probably fail when the program runs from a protected install folder. Configuration.Save then throws ConfigurationErrorsException. At that point the spreadsheet is already on disk, so the exception must not reach the form as if the export had failed. I catch that exception type only and log it through setError with a short context message, the same way the data-access classes report their errors. Any other exception from the export itself still propagates as before.

Take an example. The user exports "Reporte DITS vencidas" and saves it as D:\Informes\Reporte DITS vencidas.xlsx. With the current lines, the next export of "Provisorio descarga" opens a dialog whose folder the program does not set. With the new lines, the first export stores D:\Informes under CarpetaExportacion. The second dialog sets InitialDirectory to D:\Informes and proposes "Provisorio descarga.xlsx" there. If D:\Informes is later removed, carpetaExportacion sees that Directory.Exists is false and returns null, and the dialog opens as it does today.

Edge cases I keep in mind are these. GetDirectoryName can return null or an empty string for an odd path, so I guard with String.IsNullOrEmpty. The stored key is written only by this code, so an old config without it simply yields null. The proposed file name, the filter and the title are untouched, so what the user sees in the dialog apart from its folder stays the same. The doc comment on ExportToExcel gets a sentence saying the folder is remembered in appSettings, and the two new helpers get their own summaries, matching the file's style.

Nothing outside this file has to change. The tests already drive guardarAppConfig against the real exe configuration, so that path is exercised. The log file path and the log format are untouched.

A test should pin down three things. After an export is remembered, ReadAppConfig("CarpetaExportacion") returns the folder of the saved file. A stored folder that does not exist yields no initial directory. Remembering the same folder twice does not rewrite the configuration. The helpers are private and the dialog is modal. So such a test would probably seed the key with guardarAppConfig and reach the helpers through reflection, rather than open the dialog. It should restore the key afterwards, as the existing configuration tests do with their own settings.

@@ -15,6 +15,11 @@
         /// The log file, beside the program.
         /// </summary>
         public static string ArchivoLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GestionStockTemporales.log");
+
+        /// <summary>
+        /// appSettings key holding the folder of the last export to Excel.
+        /// </summary>
+        private const string ClaveCarpetaExportacion = "CarpetaExportacion";
 
         public static void setError(Exception ex, string mensaje = "")
         {
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Asks where to save and exports the grid's visible rows and columns there.
+        /// The dialog opens in the folder of the last export, which is remembered in appSettings.
         /// </summary>
         public static void ExportToExcel(GridView grid, string titulo)
         {
@@ -66,8 +72,44 @@
                 dialog.Title = titulo;
                 dialog.Filter = "Excel (*.xlsx)|*.xlsx";
                 dialog.FileName = titulo + ".xlsx";
+                string carpeta = carpetaExportacion();
+                if (carpeta != null)
+                    dialog.InitialDirectory = carpeta;
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     grid.ExportToXlsx(dialog.FileName);
+                    recordarCarpetaExportacion(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder of the last export, or null if none was saved or it no longer exists.
+        /// </summary>
+        private static string carpetaExportacion()
+        {
+            string carpeta = ReadAppConfig(ClaveCarpetaExportacion);
+            if (String.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta))
+                return null;
+            return carpeta;
+        }
+
+        /// <summary>
+        /// Saves the folder of the exported file. A config that cannot be written
+        /// is only logged: the export itself has already succeeded.
+        /// </summary>
+        private static void recordarCarpetaExportacion(string archivo)
+        {
+            string carpeta = Path.GetDirectoryName(archivo);
+            if (String.IsNullOrEmpty(carpeta) || carpeta == ReadAppConfig(ClaveCarpetaExportacion))
+                return;
+            try
+            {
+                guardarAppConfig(ClaveCarpetaExportacion, carpeta);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                setError(ex, "al guardar la carpeta de exportacion");
             }
         }
     }
